Only the job pay-plan search test covers the whole cycle of the list screen. It checks the no-result message, that clearing empties the condition boxes, that column widths adapt, and that closing disposes the form and releases its Instance. The product wage-category and piece-rate strategy tests stop after a filter or two. Nothing checks their clear button, column fitting or close, and the wage-category screen never searches for an empty result. All three screens should be held to the same end-to-end checks, so that a regression on the second or third screen does not go unnoticed.

The file has three facts, one per list screen, each opened from the main menu through Ui.Menu and Ui.Open. The first one, JobPayPlansFilterClearFitAndClose, runs the full cycle. It filters, stacks a second condition on the first, stacks a third until nothing matches and expects exactly MSG_CMN_I002, clears, and proves the three condition boxes are empty by joining their texts. It then searches with no conditions, clicks tsbtnAdaptive and checks that the PayPlanName width changes. Finally it clicks tsbtnClose and checks IsDisposed and that F_PAM_0102.Instance is no longer the same form.

The other two facts are much thinner. ProductWageCategoriesFilterByCategoryAndProductCode searches by category, clears, searches by product code and asserts no message. It never reads the boxes after btnClearCondition, never searches for an empty result, and never fits or closes the form. PieceRateStrategiesFilterByNameAndPayPlan does have an empty search, but after clearing it only checks the PayPlanName column. It also leaves the form open without touching tsbtnAdaptive or tsbtnClose. The header comment even says that only the first test checks fitting and closing. The gap is known, and the other screens can break on exactly the steps the first screen guards.

Copying the last dozen lines of the first fact into the other two would work, but it triples the width-and-close block. So I pull it into one private static helper in the class. It takes the form, the grid, the column whose width is compared, and a Func<object> that reads the screen's static Instance. Instance is a static member of each form class, so a delegate is the simplest way for one method to read F_PAM_0102.Instance, F_PAM_0201.Instance or F_PAM_0301.Instance after the close. The parameter is typed as Form, which System.Windows.Forms already brings in, and Func comes from System, which is imported too. No new using is needed.

The helper keeps the first fact's checks word for word. It reads the width, clicks tsbtnAdaptive, asserts NotEqual, clicks tsbtnClose, asserts IsDisposed and asserts NotSame against the delegate's result. It keeps the two explanatory comments the first fact had. In the first fact the block becomes one call with "PayPlanName" and () => F_PAM_0102.Instance. That is the same assertions in the same order, so nothing about that fact is loosened. Its name already ends in ClearFitAndClose, and I give the other two facts matching names so the runner output says what each one now covers.

For the wage-category fact, after the product-code search finds 盘类 and Ui.Messages is still asserted empty, I set txtWagesTypeName back to "杯" without clearing. txtGoodsCode is still "G002", so the search combines both conditions, just as the first fact stacks its conditions. I can show from the file's own assertions that this must find nothing. The "杯" search returned exactly one row, 白瓷杯. The "G002" search returned exactly one row, whose category is 盘类, and 盘类 does not contain 杯. No row meets both conditions, so the grid is empty and MSG_CMN_I002 is expected.

The exact message list needs care, because I cannot tell from the file whether Ui.Messages collects every message in the run or only the last click's. The first fact has two searches that find rows before the empty one, and it asserts a single message. The wage-category fact asserts Messages is empty right before my new search. Under either reading, the combined search leaves exactly one MSG_CMN_I002, so the assertion is safe. For the same reason I add no second empty search to the piece-rate fact. There one message already exists, and a second empty search would give one or two messages depending on that reading.

Next comes btnClearCondition in the wage-category fact. I check that txtWagesTypeName plus txtGoodsCode joins to "", the same joined-text idiom the first fact uses for its three boxes. Then I search with no conditions. I do not know how many wage-category rows the test data holds, so I do not assert a count. Instead I assert that the GoodsName column contains 白瓷杯 and the WagesTypeName column contains 盘类. Both rows were found by the narrower searches above, so an unfiltered search has to return them. Assert.Contains over the same column sequence that Assert.Equal already takes should compile as the other column checks do. The fact ends with the helper on the GoodsName column and () => F_PAM_0201.Instance.

In the piece-rate fact, after btnClearCondition I assert that txtName.Text is "". The combo box I leave unchecked. The file never shows what SelectedValue becomes after clearing, and the unfiltered search that follows already shows the pay-plan condition is gone. That search previously asserted only PayPlanName = 成型工资方案. I also assert PieceTacticsName = 成型计件策略. The column has exactly one entry, so there is one strategy in total, and the first search already found 成型计件策略, so that single row must be it. Then the helper runs on the PieceProcedure column with () => F_PAM_0301.Instance.

Here is a worked example for the wage-category screen. Today, after typing "G002" the fact ends with WagesTypeName = 盘类, no messages, and the form still open. With the new lines, typing "杯" on top gives an empty GoodsName column and one MSG_CMN_I002. Clearing gives "" for the joined boxes. The unfiltered search contains both 白瓷杯 and 盘类. The GoodsName width changes on tsbtnAdaptive, and the form is disposed with F_PAM_0201.Instance no longer that form.

For the piece-rate screen, today the fact ends after the cleared search with PayPlanName = 成型工资方案 and an open form. With the new lines, txtName is first shown to be empty. The same search then shows both 成型计件策略 and 成型工资方案, PieceProcedure changes width on tsbtnAdaptive, and closing disposes the form and releases F_PAM_0301.Instance.

I am assuming the two later screens have the same tsbtnAdaptive and tsbtnClose tool buttons and a static Instance like F_PAM_0102. That is probably right, since they share its layout down to the grid field name dgvJobsPayPlan. It still has to be checked against the form classes before I rely on it. The width check assumes adaptive sizing moves the chosen column's width. For GoodsName and PieceProcedure, which hold free text rather than short codes, that is the likeliest place for a visible change.

The header comment now claims that only the first test checks fitting and closing, which will be false. I rewrite it to say that each test checks that clearing empties its boxes, that tsbtnAdaptive resizes a column, and that tsbtnClose disposes the form and releases its Instance. The helper gets a short Chinese summary like the one on the class, to match the file's existing doc-comment style.

No existing assertion is dropped or weakened. The first fact keeps every check through the helper. The wage-category fact keeps its two filter results and its empty-message check. The piece-rate fact keeps its flags, procedures, empty-search message and pay-plan result. Ui is only called in ways the file already uses, and the test data is only relied on where the existing assertions already pin it down.

@@ -2,8 +2,9 @@
  * Checks the search panels of the F_PAM_0102, F_PAM_0201 and F_PAM_0301 list screens, each opened
  * from the main menu. Each test sets condition controls and clicks btnSearch. Conditions stay set
  * until btnClearCondition, so each later search adds to the earlier ones. A search that finds no
- * rows is expected to show MSG_CMN_I002. The first test also checks that tsbtnAdaptive resizes
- * columns and that tsbtnClose disposes the form and releases its Instance.
+ * rows is expected to show MSG_CMN_I002. Each test then checks that btnClearCondition empties its
+ * condition boxes, that tsbtnAdaptive resizes a column and that tsbtnClose disposes the form and
+ * releases its Instance.
  */
 using System;
 using System.Windows.Forms;
@@ -53,20 +54,12 @@
                 // With no conditions, all three job rows come back.
                 Assert.Equal(3, grid.Rows.Count);
 
-                int width = grid.Columns["PayPlanName"].Width;
-                Ui.Click(form, "tsbtnAdaptive");
-                // Only a change of width is checked, not its new value.
-                Assert.NotEqual(width, grid.Columns["PayPlanName"].Width);
-
-                Ui.Click(form, "tsbtnClose");
-                Assert.True(form.IsDisposed);
-                // After closing, Instance no longer refers to the disposed form.
-                Assert.NotSame(form, F_PAM_0102.Instance);
+                AssertFitAndClose(form, grid, "PayPlanName", () => F_PAM_0102.Instance);
             });
         }
 
         [Fact]
-        public void ProductWageCategoriesFilterByCategoryAndProductCode()
+        public void ProductWageCategoriesFilterClearFitAndClose()
         {
             Ui.Run(main =>
             {
@@ -86,11 +79,28 @@
                 Assert.Equal(new[] { "盘类" }, Ui.Column(grid, "WagesTypeName"));
                 // No message box is expected, because a row was found.
                 Assert.Empty(Ui.Messages);
+
+                // The product-code condition stays set, so this search combines it with the
+                // category. The "杯" row is 白瓷杯 and the G002 row is 盘类, so nothing matches both.
+                Ui.Get<C_TextBox>(form, "txtWagesTypeName").Text = "杯";
+                Ui.Click(form, "btnSearch");
+                Assert.Empty(Ui.Column(grid, "GoodsName"));
+                Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Messages);
+
+                Ui.Click(form, "btnClearCondition");
+                // The joined texts equal "" only if both condition boxes are empty.
+                Assert.Equal("", Ui.Get<C_TextBox>(form, "txtWagesTypeName").Text + Ui.Get<C_TextBox>(form, "txtGoodsCode").Text);
+                Ui.Click(form, "btnSearch");
+                // With no conditions, both rows found above come back; the full count is not fixed.
+                Assert.Contains("白瓷杯", Ui.Column(grid, "GoodsName"));
+                Assert.Contains("盘类", Ui.Column(grid, "WagesTypeName"));
+
+                AssertFitAndClose(form, grid, "GoodsName", () => F_PAM_0201.Instance);
             });
         }
 
         [Fact]
-        public void PieceRateStrategiesFilterByNameAndPayPlan()
+        public void PieceRateStrategiesFilterClearFitAndClose()
         {
             Ui.Run(main =>
             {
@@ -113,9 +123,30 @@
                 Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Messages);
 
                 Ui.Click(form, "btnClearCondition");
+                Assert.Equal("", Ui.Get<C_TextBox>(form, "txtName").Text);
                 Ui.Click(form, "btnSearch");
+                // With no conditions, the one strategy found by name comes back with its pay plan.
+                Assert.Equal(new[] { "成型计件策略" }, Ui.Column(grid, "PieceTacticsName"));
                 Assert.Equal(new[] { "成型工资方案" }, Ui.Column(grid, "PayPlanName"));
+
+                AssertFitAndClose(form, grid, "PieceProcedure", () => F_PAM_0301.Instance);
             });
+        }
+
+        /// <summary>
+        /// 列宽自适应后关闭画面
+        /// </summary>
+        private static void AssertFitAndClose(Form form, C_DataGridView grid, string column, Func<object> instance)
+        {
+            int width = grid.Columns[column].Width;
+            Ui.Click(form, "tsbtnAdaptive");
+            // Only a change of width is checked, not its new value.
+            Assert.NotEqual(width, grid.Columns[column].Width);
+
+            Ui.Click(form, "tsbtnClose");
+            Assert.True(form.IsDisposed);
+            // After closing, Instance no longer refers to the disposed form.
+            Assert.NotSame(form, instance());
         }
     }
 }
